Validation passes an e-bill request that cannot identify its bill: no bill data, an empty BusNo, or a BusTypeData with no string value. Such requests should fail validation with a clear argument error, so the mistake surfaces before anything is sent to the service.

Validate in this request only calls base.Validate(), and its own comment admits that no field of InvoiceEBillCommonData is looked at. The base class probably knows nothing about e-bills, so a request whose BusNo is an empty string counts as valid. PrepareParam copies the fields into the parameter dictionary, so that empty number probably travels to the service, where the failure is harder to trace to the caller's mistake.

I want to check just the two values that say which business record the bill belongs to: BusNo and BusTypeData. Contact details, remarks and the like may well be legitimately absent, and I have no basis here for declaring them mandatory. The business type needs testing through StringEnum.GetStringValue and not as a raw field, because the converted text is probably what gets sent; a member without a mapped string looks fine until it is converted. Validate is the right home, since rejecting values while parameters are being copied would mix two jobs. ArgumentException fits a badly filled request, and needs the System import.

With BusNo set to "" and a mapped business type, Validate returns normally today; it will throw an ArgumentException naming BusNo. With BusNo "MZ001" and a type whose string value is null or empty, it also passes today and will throw one naming BusTypeData. With "MZ001" and a mapped type, both checks let the request through as now. Unassigned bill data has no BusNo either, so it falls under the first check and gets the same message.

The base validation still runs first, so its errors keep precedence. A BusNo of only spaces still passes, because I test for null or empty only. If GetStringValue itself throws for an undefined enum value, that exception will come out of Validate; that helper's behaviour still has to be checked. Tests should pin both rejections, the unassigned data case and one accepted request.

@@ -5,6 +5,7 @@
  * PrepareParam override copies that object's fields into the parameter dictionary under fixed key
  * names. The data must therefore be set before parameters are prepared.
  */
+using System;
 using System.Collections.Generic;
 
 using RenneZa.ThirdParty.Api.Core;
@@ -88,9 +89,20 @@
         /// </summary>
         public override void Validate()
         {
-            // Only the base-class validation runs here; no field of InvoiceEBillCommonData is
-            // checked by this override.
-            base.Validate();            
+            base.Validate();
+
+            // BusNo and BusTypeData identify the business record the bill belongs to, so both
+            // must be usable. The other fields of InvoiceEBillCommonData are not checked here.
+            if (InvoiceEBillCommonData == null || string.IsNullOrEmpty(InvoiceEBillCommonData.BusNo))
+            {
+                throw new ArgumentException("InvoiceEBillCommonData with a BusNo is required to issue an e-bill.");
+            }
+
+            // Check the converted text, because a BusTypeData value can lack a string value.
+            if (string.IsNullOrEmpty(StringEnum.GetStringValue(InvoiceEBillCommonData.BusTypeData)))
+            {
+                throw new ArgumentException("InvoiceEBillCommonData.BusTypeData has no string value.");
+            }
         }
     }
 }
